The entity session test records the new entity's type, position and skill1 as one space-separated string in the same log that holds the order of steps. A wrong field therefore looks like a wrong step, and the reader has to count words to see which value is off. The step order and the field values should be checked separately, with every value identifiable by name.

The test makes two claims at once. One is about order: the entity's action takes its first step inside ent_create and its second while main waits. The other is about data: the entity that comes back carries the type and position it was created with, and its skill1 reads 0. Today both go through log, because main joins ent.type, ent.x, ent.y, ent.z and ent.skill1 with spaces and adds the result as the middle entry between "action" and "action again".

That string is an awkward carrier. It stands for the moment ent_create returns, yet nothing in it says so, and its numbers are bare. Suppose skill1 came back as 7. The middle entry would be "cube.mdl 1 2 3 7" against an expected "cube.mdl 1 2 3 0", reported as a mismatch in a list of steps, and I would have to go back to the concatenation to learn that the fifth word is skill1. If y and z were swapped, the entry would read "cube.mdl 1 3 2 0", which is just as easy to misread.

I want the log to hold only steps, so main adds "created" right after ent_create returns, and the field readings go into a second list, fields, with one entry per value led by its name. With skill1 at 7 the log still equals "action", "created", "action again", and the comparison of fields fails on "skill1 7" against "skill1 0". With y and z swapped, the first mismatch is "y 3" against "y 2". For a correct entity, fields holds "type cube.mdl", "x 1", "y 2", "z 3" and "skill1 0", so every value the joined string covers is still compared, in the same textual form.

Asserting on the fields directly inside Main would be shorter, but a failed assertion there would throw from within a running task before engine_close is reached, and the engine would probably stay open for whatever test comes next. Collecting the values and comparing them after RunSession returns avoids that, and it is how the log is already handled. I also keep plain concatenation for each entry, since it turns the values into text just as the present line does, and I need no assumption about the types behind ent.x or ent.skill1.

The fields have to be read before main yields, while the entity is freshly created; that matters most for skill1, whose expected 0 is a claim about a new entity. The comment above ent_create speaks of "action" coming before "this line", which no longer fits once the step has a name, so it should refer to "created" instead. The order check should come first after the session: if the action never ran inside ent_create, that is the more basic failure and the one to report.

@@ -66,18 +66,35 @@
                 yield return 1;
                 log.Add("action again");
             }
+            // The log holds the order of steps only. The values read from the entity are kept here,
+            // each led by its field's name.
+            List<string> fields = new List<string>();
             IEnumerable Main()
             {
-                // The expected log has "action" before this line, so the action's first step runs
-                // inside ent_create. Its second step, "action again", runs while main waits. A new
-                // entity's skill1 reads 0.
+                // The expected log has "action" before "created", so the action's first step runs
+                // inside ent_create. Its second step, "action again", runs while main waits.
                 ENTITY ent = EngFun.ent_create("cube.mdl", new Vector(1, 2, 3), Action);
-                log.Add(ent.type + " " + ent.x + " " + ent.y + " " + ent.z + " " + ent.skill1);
+                log.Add("created");
+                // Read before main yields: a new entity's skill1 reads 0.
+                fields.Add("type " + ent.type);
+                fields.Add("x " + ent.x);
+                fields.Add("y " + ent.y);
+                fields.Add("z " + ent.z);
+                fields.Add("skill1 " + ent.skill1);
                 yield return 2;
                 EngFun.engine_close();
             }
             RunSession(Main);
-            Assert.Equal(new[] { "action", "cube.mdl 1 2 3 0", "action again" }, log);
+            Assert.Equal(new[] { "action", "created", "action again" }, log);
+            string[] expectedFields =
+            {
+                "type cube.mdl",
+                "x 1",
+                "y 2",
+                "z 3",
+                "skill1 0"
+            };
+            Assert.Equal(expectedFields, fields);
         }
 
         [Fact]
